UpdateEquipList accepts a bFixedPos argument, but passing true makes no difference: every refresh scrolls the mercenary bag back to the first page and enlarges the first dot. Make the option work, so a caller can refresh the list while the player stays on the page they were viewing, or on the last page if the list has shrunk. Refreshes passing false must behave as today.

UpdateEquipList takes bFixedPos with a default of false, yet the two steps that decide what the player sees never consult it. The SpringPanel.Begin call always aims at the constant position 280.276, 43.37752, -5, and the last statement always gives the big sprite to m_lstSmallPoint[0]. A player looking at the third page is therefore sent to the first one by any refresh, even when the caller asks for a fixed position.

The missing piece is a memory of the page. onDragMoveFinish already works out the page number from the centred grid's name, but only in the local _index, which is lost once the dots are updated. I keep that number in a field, written at the same spot. Asking UICenterOnChild for its centred object during the refresh looks tempting, but the spring back to the first page is started separately from it, so that object is probably stale after an ordinary refresh. Finding the page by searching for the dot with the big sprite would make a display detail carry state. A plain integer is clearer, and an ordinary refresh can reset it to 0.

Skipping the spring when bFixedPos is true would be shorter, but it fails when the list shrinks, because the panel could rest on a page that no longer exists. So I always spring, to a target computed from the page: the first page's x minus the page number times the UIGrid's cellWidth. Take a cell width of 400 for illustration, with three pages and the player on page index 2. Today a refresh with true aims at x 280.276 and enlarges dot 0. With the change it aims at 280.276 - 800 = -519.724 and enlarges dot 2. If the same refresh leaves only two pages, the index drops to 1, the target is -119.724 and the second dot is enlarged.

With false the page becomes 0, nothing is subtracted, and both the target and the dot are what they are now. UIMercenaryBag passes false, so its behaviour does not move. If no drag has finished yet, the field is still 0 and a fixed refresh also shows the first page. The page count is at least one, so the clamp never yields a negative index and the dot lookup stays in range. The comment beside that lookup speaks of the first dot and has to be reworded.

The offset assumes that the grid lays pages out in a single row to the right, and that the equip panel is unscaled relative to the parent being sprung; both are probably so for this horizontal bag, but the prefab should be checked. A test should pin down three refreshes after a drag to page index 2: false returns to page 0, true with the same page count stays at 2, and true with fewer pages lands on the last one, with target and enlarged dot agreeing each time.

@@ -24,6 +24,10 @@
     /// </summary>
     private int m_iPageCount = 15;
     private List<UISprite> m_lstSmallPoint = new List<UISprite>();
+    /// <summary>
+    /// Zero-based page the bag rests on. Set when a drag finishes and by each refresh.
+    /// </summary>
+    private int m_iCurPage = 0;
 
     /// <summary>
     /// Returns the first inactive child of parentObj, reactivated, or a new prefab instance added
@@ -206,6 +210,7 @@
         // enlarges the third dot.
         string _name = m_goEquipPanel.GetComponent<UICenterOnChild>().centeredObject.name;
         int _index = int.Parse(_name.Substring(_name.IndexOf('_') + 1));
+        m_iCurPage = _index;
         for (int i = 0; i < m_lstSmallPoint.Count; i++)
         {
             if (i == _index)
@@ -219,6 +224,10 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the pages and dots from the bag. With bFixedPos the bag stays on the page it rests
+    /// on, or on the last page if that one is gone. Otherwise it returns to the first page.
+    /// </summary>
     public void UpdateEquipList(bool bFixedPos = false)
     {
         FightProp mainProp = PlayerManager.Instance.GetMainPlayerProp();
@@ -285,7 +294,21 @@
         // drags to.
         SpringPanel.OnFinished _onfinished = new SpringPanel.OnFinished(onDragMoveFinish);
         m_goEquipPanel.GetComponent<UICenterOnChild>().onFinished = _onfinished;
-        SpringPanel.Begin(m_goEquipPanel.transform.parent.gameObject, new Vector3(280.276f, 43.37752f, -5), 13f);
+
+        if (!bFixedPos)
+        {
+            m_iCurPage = 0;
+        }
+        else if (m_iCurPage >= _pageCount)
+        {
+            m_iCurPage = _pageCount - 1;
+        }
+
+        // Pages lie side by side, one grid cell apart, so each page further on moves the panel one
+        // cell width to the left of the first page's position.
+        Vector3 _targetPos = new Vector3(280.276f, 43.37752f, -5);
+        _targetPos.x -= m_iCurPage * m_goEquipPanel.GetComponent<UIGrid>().cellWidth;
+        SpringPanel.Begin(m_goEquipPanel.transform.parent.gameObject, _targetPos, 13f);
 
         // Dots are 20 wide with 15 between them, centred on x = 0. Example: 3 pages give width
         // 3*20 + 2*15 = 90, so the first x is -45 + 10 = -35, then 0 and 35.
@@ -307,9 +330,9 @@
             _itemObj.transform.localPosition = _localPos;
             _localPos.x = _localPos.x + _interval + _itemWidth;
         }
-        // The page count is at least one, so a first dot always exists. It stays enlarged until a
-        // drag finishes.
-        m_lstSmallPoint[0].spriteName = "icon_fanye_big";
+        // The page count is at least one and m_iCurPage is below it, so this dot always exists. It
+        // stays enlarged until a drag finishes.
+        m_lstSmallPoint[m_iCurPage].spriteName = "icon_fanye_big";
     }
     
     void selectItem(PropItemTips newOne)
